When a form element is visited and something goes wrong while handling its name, or its label or left child, the error is reported to the visitor but every key after the failing one is silently skipped. A form with one damaged part therefore loses its intact parts too.

A failure under one key should cost only that key: report it, then still visit the keys that follow, in the same order as now. Failures before the first key, and visits the visitor declines, should behave as they do today. Visitors may consequently receive several error reports for one element.

Accept currently wraps everything in a single try. Inside it the method asks the visitor whether to begin, runs the base processing, attaches the visitor, and then goes through four keys: the name, the label, the left child and the right child. One catch at the bottom hands any exception to ReportError, and a finally detaches the visitor and calls EndElement. Exceptions stay inside the element, but the catch sits outside the whole sequence, so the first exception also ends the sequence.

The keys do not depend on each other. The left child is fetched by GetLeft and visited by its own Accept, and neither call uses anything produced by the label step. A label that cannot be read is no reason to drop the left and right children, yet that is what happens. The visitor gets one report and then the end of the element, with no sign that two more keys were never tried. The children's own Accept methods probably catch much of what goes wrong inside them, in the same manner as this one, but the getters run directly under this try, and so do the name lookup and the visitor's callbacks.

Take a form with a valid name where GetLabel throws and both other children are sound. Today the visitor sees BeginKey for the name, ProcessOperator with the name, BeginKey for the label, ReportError, EndElement. With the new code it sees the same calls up to and including ReportError, then BeginKey for the left key, the left child's visit, BeginKey for the right key, the right child's visit, and only then EndElement. If GetName31 throws instead, today none of the three child keys is announced; afterwards all three are.

Not every failure should be survivable. If BeginElement throws or returns false, or if base.Accept throws, the element has not been properly opened, and going on to the keys would be a guess. I keep that boundary where it is: the flag that lets the child keys proceed is set only after the base processing has finished and the visitor is attached. Anything that fails earlier is reported once and no key follows, exactly as now. Setting it before the name is read is deliberate, because a bad name is just another failed key.

The obvious alternative is a small try and catch around each key inside the existing outer try. I decide against it because of what happens when ReportError itself throws, which a visitor may do to abort a traversal. Today that exception leaves Accept, after the finally has run. With nested handlers the outer catch would pick it up and call ReportError a second time. So I split the method instead. The opening, the base processing and the name live in VisitBaseAndName with the existing catch, and Accept itself keeps only the finally. Each child key goes through VisitChildKey, which has its own catch. A throwing ReportError then escapes directly, is reported once, and still leads to detaching and EndElement.

VisitChildKey takes the numeric identifier of the key rather than the resolved text, so that resolving it and announcing it both happen under the guard, as they do today. The fetch of the child is passed as a delegate for the same reason: if GetLabel were evaluated as an ordinary argument, its exception would be thrown before the helper was entered. A missing child still gets its BeginKey and nothing more, which the null-conditional call preserves.

The visible cost is that one element may now produce several reports. A visitor that throws from every BeginKey used to cause one report here and will now cause up to four, one for the name and one for each child key. I think that is right, since each report stands for a key that really failed, but anyone counting reports per element should know about it, so the summary on Accept says so. A visitor that wants to stop can still do so by throwing from ReportError.

The order of cleanup does not move. The catch already ran before the finally, so for a failing key ReportError was always called with the visitor still attached, and that remains true for each guarded key. EndElement is still called once, after the last key, also when the visitor declined the element. HeaderFooterElement2 calls Accept on its body form and needs no change, since the signature is the same; it simply gets more of a damaged form delivered.

Tests should use a recording visitor and compare the full sequence of calls. The central case is a failing label with sound left and right children, as described above. Next to it belong a failing name, a failing right child, and two failing keys in one form, which must give two reports and one EndElement.

The unchanged behaviour deserves its own checks: a sound form gives the same sequence as before, an absent child still gets its BeginKey, a declined BeginElement leads to no key but still to EndElement, and a failure in the base processing gives one report and no keys. Last, a visitor whose ReportError throws should be called once for that failure, and its exception should reach the caller after EndElement.

@@ -3,8 +3,8 @@
  * Initialize rejects any atom that is not a DictAtom, and the constructors taking an atom or an
  * indirect object throw ArgumentException when initialization fails. Accept visits the name, then
  * the label, left and right children in that order, and reports exceptions to the visitor instead
- * of letting them propagate. ResetElements clears the three node fields together with the base
- * elements.
+ * of letting them propagate. A failure under one key does not keep the later keys from being
+ * visited. ResetElements clears the three node fields together with the base elements.
  */
 using System;
 using WebAlvetor.IG.Atoms;
@@ -84,18 +84,43 @@
     /// <summary>
     /// The visitor is attached after base processing and detached in finally. EndElement runs even
     /// when BeginElement returned false or a child threw, so a visitor can receive an end without a
-    /// matching accepted begin.
+    /// matching accepted begin. Each key fails on its own, so ReportError can be called more than
+    /// once for one element.
     /// </summary>
     public override void Accept(ContentVisitor garb)
     {
+        try
+        {
+            if (this.VisitBaseAndName(garb))
+            {
+                this.VisitChildKey(garb, -42018415, v => this.GetLabel()?.Accept(v));
+                this.VisitChildKey(garb, -42018322, v => this.GetLeft()?.Accept(v));
+                this.VisitChildKey(garb, -42072899, v => this.GetRight()?.Accept(v));
+            }
+        }
+        finally
+        {
+            this.SetVisitor(null);
+            garb.EndElement(this);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the child keys should follow: the visitor accepted the element and base
+    /// processing succeeded. A failure in the name alone is reported and still returns true.
+    /// </summary>
+    private bool VisitBaseAndName(ContentVisitor garb)
+    {
+        bool accepted = false;
         try
         {
             if (garb.BeginElement(this))
             {
                 base.Accept(garb);
                 this.SetVisitor(garb);
-                // BeginKey is issued for each key even when its value is absent, so the visitor
-                // sees all four keys on every accepted visit.
+                // From here on a failure costs only the key it occurs in.
+                accepted = true;
+                // BeginKey is issued even when the name is absent.
                 garb.BeginKey(ManifestStrings.ResolveString(-42045466));
                 string text = this.GetName31();
                 // A null name, or one equal to a fixed string, produces no operator.
@@ -103,34 +128,29 @@
                 {
                     garb.ProcessOperator(text);
                 }
-                garb.BeginKey(ManifestStrings.ResolveString(-42018415));
-                ChildGroupElement label = this.GetLabel();
-                if (label != null)
-                {
-                    label.Accept(garb);
-                }
-                garb.BeginKey(ManifestStrings.ResolveString(-42018322));
-                NumericOptionsElement left = this.GetLeft();
-                if (left != null)
-                {
-                    left.Accept(garb);
-                }
-                garb.BeginKey(ManifestStrings.ResolveString(-42072899));
-                NumericOptionsElement right = this.GetRight();
-                if (right != null)
-                {
-                    right.Accept(garb);
-                }
             }
         }
         catch (Exception ex)
         {
             garb.ReportError(this, ex);
         }
-        finally
+        return accepted;
+    }
+
+    /// <summary>
+    /// BeginKey is issued even when the child is absent. The child is fetched inside the guard, so
+    /// an unreadable value is reported like a failing visit.
+    /// </summary>
+    private void VisitChildKey(ContentVisitor garb, int keyId, Action<ContentVisitor> visitChild)
+    {
+        try
         {
-            this.SetVisitor(null);
-            garb.EndElement(this);
+            garb.BeginKey(ManifestStrings.ResolveString(keyId));
+            visitChild(garb);
+        }
+        catch (Exception ex)
+        {
+            garb.ReportError(this, ex);
         }
     }
 
